RECT.Width and RECT.Height return the wrong answer when the two edges of a rectangle lie very far apart. The 32-bit subtraction wraps, so a very wide rectangle reports a negative width and a badly inverted one reports a small positive width. Code that sizes windows or tests for empty areas can then act on a value of the wrong sign. Width and Height should never wrap: when the true difference does not fit in an int, they should report the nearest value that does. Every ordinary rectangle must keep giving exactly the difference it gives today.

RECT mirrors the Win32 rectangle as four sequential ints: left, top, right, bottom. On top of those fields it offers two convenience properties. Width is right - left and Height is bottom - top. Both are computed in int. The summary above them gives the example of left 100 and right 1380 making 1280, and says the values go negative when right or bottom is the smaller edge. That part is deliberate and has to stay.

What the comment does not cover is the case where the difference does not fit in an int. Two ints can be up to 2^32 - 1 apart, while an int only reaches 2^31 - 1. C# arithmetic is unchecked by default, and probably nothing in this project turns checking on. Under those rules the subtraction silently wraps. A wrapped result is not just imprecise. It usually has the wrong sign. A rectangle that is enormously wide comes back as narrow or negative, and one that is enormously inverted comes back as a small positive size. Callers that test Width > 0 or Height <= 0 to decide whether an area is empty would then get exactly the opposite of the truth.

Two examples show the current behaviour. With left = int.MinValue (-2147483648) and right = int.MaxValue (2147483647), the true width is 4294967295. The int subtraction wraps to -1, so Width returns -1. With the edges swapped, left = int.MaxValue and right = int.MinValue, the true width is -4294967295. That wraps to 1, so an inverted rectangle claims to be one pixel wide. A less extreme case, left = -2000000000 and right = 2000000000, should be 4000000000 wide and currently gives -294967296.

Such coordinates are not typical for monitor rectangles, but they are not absurd either. Rectangles are often seeded with the int extremes to mean an unbounded area before they are clipped or intersected. This type is the general RECT for the whole interop layer, so its properties should hold for any four ints the platform or a caller can put in it.

I considered a few ways to fix this. The simplest is to wrap the subtraction in checked so that overflow throws. That turns a wrong value into an exception inside a property getter. A getter that throws is a poor fit for something callers read freely, for example while laying out windows. It would also add a new exception to a member that never threw before.

Another option is to widen Width and Height to return long. That would be accurate, but it changes the type of members that the rest of the program probably assigns to int variables and passes to int parameters, so it would break those callers.

The option I prefer is to compute the difference in 64 bits and then pin it to the int range. A long difference of two ints can never overflow, because its range is roughly plus or minus 2^32. Clamping that value keeps the sign correct and keeps the magnitude as large as an int can express. For every rectangle whose true size already fits, which is every ordinary rectangle, the result is bit for bit what it is today. That includes negative values for inverted rectangles, so the documented behaviour survives.

To keep Width and Height identical in logic, I put the computation in one private static helper, Span, which takes the start edge and the end edge. Width becomes Span(left, right) and Height becomes Span(top, bottom). The helper casts end to long before subtracting, so start is promoted as well and the subtraction happens in 64 bits. It returns int.MaxValue above the int range and int.MinValue below it, and otherwise casts back to int. That final cast only runs after the range checks, so it is safe even if the project ever compiles with overflow checking turned on. The helper is private and static, so it adds nothing to the surface that other files see. Both properties stay readonly and keep their names and int type, so every existing caller compiles unchanged.

Under the new code the earlier examples behave sensibly. Left int.MinValue and right int.MaxValue give int.MaxValue instead of -1. Left int.MaxValue and right int.MinValue give int.MinValue instead of 1, so the inverted rectangle is still clearly negative. Left -2000000000 and right 2000000000 give int.MaxValue instead of -294967296. The comment's own example, left 100 and right 1380, still gives 1280, and left 1380 with right 100 still gives -1280.

The edge cases sit right at the bounds. A difference of exactly int.MaxValue, such as left 0 and right int.MaxValue, is not greater than int.MaxValue, so it passes through unchanged. A difference of exactly int.MinValue, such as left 0 and right int.MinValue, likewise passes through. Clamping only starts one step beyond each bound. Equal edges still give 0. Nothing changes in the field layout, so marshalling RECT to and from native code is unaffected. Only the two computed properties and the comment describing them change.

The summary has to change too. It currently presents Width and Height as plain differences without qualification, which would no longer describe what they return at the extremes. I keep its example and its note about negative values, and add that the difference is taken in 64 bits and pinned to the int range, so that far-apart edges yield int.MaxValue or int.MinValue instead of a wrapped value of the wrong sign.

A test for this should pin down several things. It should check that an ordinary rectangle and an inverted ordinary rectangle give the same results as before, for example 1280 and -1280. It should check that the two extreme pairs give int.MaxValue and int.MinValue respectively, and that the same holds for Height with top and bottom. It should also check the exact boundaries, left 0 with right int.MaxValue and left 0 with right int.MinValue, to confirm that values which fit are never clamped.

@@ -111,10 +111,29 @@
         internal int bottom;
 
         /// <summary>
-        /// Width and Height are plain differences: for example, left 100 and right 1380 give 1280,
-        /// and they go negative if right or bottom is the smaller value.
+        /// Width and Height are the differences right - left and bottom - top: for example, left
+        /// 100 and right 1380 give 1280, and they go negative if right or bottom is the smaller
+        /// value. The difference is taken in 64 bits and pinned to the int range, so edges too far
+        /// apart give int.MaxValue or int.MinValue instead of wrapping round to a value of the
+        /// wrong sign.
         /// </summary>
-        internal readonly int Width => right - left;
-        internal readonly int Height => bottom - top;
+        internal readonly int Width => Span(left, right);
+        internal readonly int Height => Span(top, bottom);
+
+        private static int Span(int start, int end)
+        {
+            long span = (long)end - start;
+            if (span > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (span < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)span;
+        }
     }
 }
